The FPS counter only shows the average of the last half-second interval and then throws it away, so a short hitch or a brief peak is gone before anyone can read it. When profiling on a device, the useful number is usually the worst reading seen while moving through a scene. I want the HUD to also show the lowest and highest FPS seen, with a way to clear them by hand. They should start fresh when a new level loads, because the label already names the level. It must be possible to switch this display off.

Today the counter works in two halves. Update adds `Time.timeScale / Time.deltaTime` to `accum` and counts `frames` on every frame. The FPS() coroutine wakes every `frequency` seconds, divides the two, formats the result into `sFPS`, picks a color, and resets `accum` and `frames` to zero. That reset is deliberate, because each reading should cover only the last interval. It also means the HUD has no memory at all. Once the next interval finishes, the previous value is overwritten.

Take an example. One interval of 0.02 s frames at time scale 1 gives 50, so the button reads "50.0 FPS". If the next interval is a loading hitch that averages 20, the button reads "20.0 FPS" for half a second and then goes back to "50.0". Unless someone is watching at that exact moment, the 20 is lost. With the new behaviour the button still shows the current value, and under the window there is a row reading "min 20.0 / max 50.0" until it is reset.

I track the extremes of the interval averages, not of single frames. A per-frame minimum would be dominated by one-off deltaTime spikes, and it would not match the number the counter already shows. Keeping min and max on the same scale as `sFPS` means both figures mean the same thing. The update goes in the coroutine, right after `fps` is computed and before `accum` and `frames` are reset, because that is the only point where the finished interval is known.

There is one trap in that spot. The coroutine is started from Start, and Start runs before the first Update, so the first pass computes `accum/frames` with `frames` at 0. That gives NaN. The existing display already copes with it: `sFPS` shows "NaN" for the first interval and the color falls through to yellow, because both comparisons against NaN are false. I leave that behaviour alone, but the min/max must not take NaN in. So the extremes only update when `frames > 0`. I also skip an infinite reading, which would come from a zero deltaTime and would pin the maximum forever. A `hasMinMax` flag records whether any valid interval has been seen. Using it, instead of seeding with float.MaxValue, means the first real reading becomes both the minimum and the maximum. It also means nothing is drawn before that.

A paused game is an edge case. With time scale 0 each frame adds 0, so the interval reads 0 and the minimum drops to 0. That is faithful to how the existing formula defines FPS. I don't try to filter it out, because the counter itself shows 0 in that case too. Someone who pauses to inspect can press reset afterwards.

The number format has to match the main reading. Right now the `"f"+Mathf.Clamp(nbDecimal, 0, 10)` expression is inline on the `sFPS` line. I'm moving it into a small FormatFps helper so the current, min and max values cannot drift apart. The comment about clamping to 0–10 moves with it, so it still sits beside the clamp. For nbDecimal 1, `sFPS` still comes out as "50.0", exactly as before. The string for the row is built in the coroutine at the same time as `sFPS`. OnGUI runs several times per frame, so it should not rebuild strings.

For the display I considered appending the min/max to the button caption in DoMyWindow. But `startRect` defaults to 200 by 25, and that caption already carries the FPS plus the level name, so a longer line would be clipped. I draw a separate row under the window instead. It has a label on the left and a narrow "Reset" button on the right, at the same `startRect.x` and using the same 20-pixel item height the toggle list uses. Because the row sits between the window and the toggle list, the list has to start lower when the row is visible. So `yPos` and `itemHeight` move out of the `showToggleItems` block. The row consumes one `itemHeight`, and the list then continues from wherever `yPos` has reached. With the row hidden, `yPos` is still `startRect.y + startRect.height + 10` when the list begins, so the list lands where it does now. The row is drawn after `GUI.color` is set, so it takes the same tint as the counter. That is consistent with the toggles, which are tinted too.

Resetting goes through a public ResetMinMax. It clears the flag, zeroes both values and empties the string, so the row disappears at once and comes back after the next valid interval. I make it public because other scripts may reasonably want to clear the figures at a checkpoint. The existing public fields are untouched. The one known caller adds the component and assigns `toggleItems`, and that keeps working without change.

Level loads are a natural boundary, since the caption already prints `Application.loadedLevelName`. I use the same legacy API family and reset in OnLevelWasLoaded. This is gated by a public `resetMinMaxOnLoad` flag so someone measuring across loads can keep the history. Whether this fires depends on the object surviving the load. The tools object it is added to is probably kept across scenes, but that still has to be checked. If it is destroyed, the component starts fresh anyway, so the result is the same.

Two public toggles are new: `showMinMax`, defaulting to true, and `resetMinMaxOnLoad`, also defaulting to true. A caller would notice the extra row under the counter and the toggle list starting one row lower while that row is shown. Nothing else changes. The color thresholds, the drag behaviour, the window id, the caption text, and the per-interval reset of `accum` and `frames` all stay as they are.

A test should pin down a few things. The first NaN interval must not create a min/max row. A sequence of interval averages such as 50, 20, 61 should leave "min 20.0 / max 61.0" with nbDecimal 1. ResetMinMax should hide the row until the next interval with frames. With `showMinMax` off, the toggle list should start at `startRect.y + startRect.height + 10`, as it does now.

@@ -11,6 +11,8 @@
     public float frequency = 0.5f; // the update frequency of the fps
     public int nbDecimal = 1; // how many decimal do you want to display
     public GameObject[] toggleItems;
+    public bool showMinMax = true; // do you want to display the lowest and highest FPS seen
+    public bool resetMinMaxOnLoad = true; // do you want the min/max to restart when a level is loaded
 
  
     private float accum = 0.0f; // FPS accumulated over the interval
@@ -19,6 +21,10 @@
     private string sFPS = string.Empty;
     private GUIStyle style;
 	private bool showToggleItems = false;
+	private float minFps = 0.0f; // lowest interval FPS since the last reset
+	private float maxFps = 0.0f; // highest interval FPS since the last reset
+	private bool hasMinMax = false; // false until an interval with frames has been measured
+	private string sMinMax = string.Empty;
     
     
     void Start()
@@ -39,8 +45,15 @@
         while(true) {
             // Update the FPS
             float fps = accum/frames;
-            // The decimal count is clamped to 0–10, so nbDecimal 1 gives format "f1".
-            sFPS = fps.ToString("f"+Mathf.Clamp(nbDecimal, 0, 10));
+            sFPS = FormatFps(fps);
+            
+            // Only intervals that actually drew frames count toward the min/max.
+            if(frames > 0 && !float.IsInfinity(fps)) {
+                if(!hasMinMax || fps < minFps) minFps = fps;
+                if(!hasMinMax || fps > maxFps) maxFps = fps;
+                hasMinMax = true;
+            }
+            sMinMax = hasMinMax ? ("min " + FormatFps(minFps) + " / max " + FormatFps(maxFps)) : string.Empty;
             
             color = (fps >= 30)?Color.green:((fps > 10)?Color.red:Color.yellow);
             
@@ -65,10 +78,19 @@
         // The returned rect is stored so a drag persists across frames.
         startRect = GUI.Window(0, startRect, DoMyWindow, string.Empty);
         
+        float yPos = startRect.y + startRect.height + 10;
+        float itemHeight = 20;
+        
+        // The min/max row sits directly under the counter, above the toggle list.
+        if(showMinMax && hasMinMax) {
+        	GUI.Label(new Rect(startRect.x, yPos, startRect.width - 60, itemHeight), sMinMax);
+        	if(GUI.Button(new Rect(startRect.x + startRect.width - 60, yPos, 60, itemHeight), "Reset")) {
+        		ResetMinMax();
+        	}
+        	yPos += itemHeight;
+        }
+        
         if(showToggleItems == true) {
-	        float yPos = startRect.y + startRect.height + 10;
-	        
-	        float itemHeight = 20;
 	        
 	        for(int i = 0; i < toggleItems.Length; i++) {
    				
@@ -92,6 +114,25 @@
     }
  
      
+    // Clears the lowest/highest readings so they start again from the next interval.
+    public void ResetMinMax() {
+        hasMinMax = false;
+        minFps = 0.0f;
+        maxFps = 0.0f;
+        sMinMax = string.Empty;
+    }
+    
+    void OnLevelWasLoaded(int level) {
+        if(resetMinMaxOnLoad) {
+            ResetMinMax();
+        }
+    }
+    
+    // The decimal count is clamped to 0–10, so nbDecimal 1 gives format "f1".
+    string FormatFps(float value) {
+        return value.ToString("f"+Mathf.Clamp(nbDecimal, 0, 10));
+    }
+    
     // Make the contents of the window
     void DoMyWindow(int windowID) {
         // Clicking the counter shows or hides the toggle list.
